AgentCommand swallows nearly every failure. A start or stop that throws, an NLog or virtual logger config that cannot be written, a status check that fails, a missing director template or cleaning folder, a machine with no registered local server, or any unhandled exception: each ends up only in a trace or audit row. The command then comes back looking exactly like a clean run. Only the external application check ever puts anything in Message. Callers such as the agent host and its tests need to see from the returned command whether the job did its work, and what went wrong when it did not.

Today DataPortal_Execute wraps the whole job in a try whose catch only calls TextLogger.Trace. The comment on that catch says plainly that failures never reach the caller. Inside the switch, each branch handles its own trouble in its own way. Start and stop failures in ExecuteServiceCommand write a SysAuditCommand row and clear Component_ServiceRequest. NLog and virtual logger write failures write an audit row. A failed status check in CheckAndRegisterServicesStatusCommand calls ExecuteCommandReportError and moves on. ExternalAppChecking is the only place that touches anything on the command itself: it appends text to Message. The factory methods return the command after the data portal runs, so the returned object is the natural place for an outcome, but right now it carries almost nothing.

There are also silent skips that are not exceptions at all. When Global.getLocalServer finds no server, the method returns before the switch, so the heartbeat and file cleaning quietly do nothing. When the director template file is absent, nothing is saved. When the virtual logger file at Component_Location is absent, the stored configuration is left as it is. When the NLog confPath does not exist, the component is skipped. When the VRMRecorderServicePath setting or its MapImages folder is missing, cleaning does nothing. Every one of these leads to the same returned command as a successful run.

I want the command to collect a list of problems as it runs and hand it back. The list should be a private List<string> field with a read-only Errors view and a HasErrors shortcut. The class is [Serializable] and uses plain private fields behind its properties, so a generic list of strings travels with the command through the data portal the same way _Message does. A single private helper, AddError, formats each entry as "job / part: text". The job is FactoryMethodsType rendered by name. The part is a short label such as "Start service" or "NLog config". That way a caller reading a mixed list can still tell which branch complained.

Why not just reuse Message? Message has an existing meaning, documented on the field: text appended only by ExternalAppChecking. Callers may already read it that way. Stuffing every other failure into the same concatenated string would change what those callers see and make it unparseable. A separate list keeps Message byte-for-byte as it is today, and I add the external application failure to both. I also do not want to start throwing from DataPortal_Execute. The agent runs these jobs on a loop, and the current design deliberately keeps one bad cycle from escaping. Reporting on the returned object gives visibility without changing control flow.

The placement of each AddError call matters. In the catch blocks I put the call first, before SysAuditCommand.ExecuteCommand or ExecuteCommandReportError. Those audit calls go to the database. If one of them throws, the exception lands in the outer catch, which now also records it, and the original failure is already in the list. In the outer catch I record ex.Message before the trace. I rewrite the comment there so it no longer says failures never reach the caller. They still are not thrown, but they are now traced and listed in Errors.

For the local-server check I turn the one-line "if (locServer == null) return;" into a block that records "No local server is registered for this machine." and then returns. The comment above it gets a clause saying the caller sees this in Errors. The behaviour is otherwise unchanged: no branch runs, and nothing is saved.

For the silent skips I add else branches. Each records what was missing and where. For the virtual logger init it is the Component_Location path. For the director template it is Global.DIRECTOR_TEMPLATE_CONFIG. For NLog it is the service name and confPath. For the cleaning method it is the composed MapImages folder, or the absent setting. None of these else branches touch the database or the file system, so the existing comments about what is or is not saved stay true. The exception is the cleaning summary, which says a missing setting or folder "does nothing". I reword it to say it deletes nothing and is recorded in Errors.

For the service control catches, start and stop each get an entry with the service name and the exception message. This is the same information that goes to the audit row, minus the status prefix. The request is still cleared afterwards, and the status is still refreshed. The NLog and virtual logger catches likewise keep their audit rows and retry semantics: Component_LogConfigApplied and Component_ConfigurationIsApplied stay false on failure, so the next cycle tries again. Now each failed attempt also shows up in that cycle's returned command.

Some outcomes I deliberately leave out. A pending state on Running or Stopped is not a failure; the next cycle looks again. A Paused or other request that falls to the default case is not reported either, since the code treats it as a no-op by design. RegisterInstalledComponentsInDB is static and has no command instance, and its exceptions already reach the outer catch, so they get recorded there. In ExecuteAliveCommand the server is reloaded by the same ID within the same context, so a missing row there is not a real case worth a message.

Here is a concrete run of RecorderServiceFilesCleaning with VRMRecorderServicePath set to "C:\Rec" and no MapImages folder. Today the method builds "C:\Rec\MapImages\", Directory.Exists returns false, and the command comes back with Message null and nothing else to inspect. With the new code, Errors holds one entry: "RecorderServiceFilesCleaning / Recorder files cleaning: Folder not found: C:\Rec\MapImages\", and HasErrors is true. If the setting itself is absent, the entry instead reads "RecorderServiceFilesCleaning / Recorder files cleaning: The VRMRecorderServicePath setting is missing."

A second example is an ExecuteServiceCommand cycle where a component requests Running, its service is Stopped, and StartService throws. Today the audit row is written, Component_ServiceRequest becomes null, the status is saved, and the caller gets back a command indistinguishable from success. Afterwards, all of that still happens, and Errors also contains "ExecuteServiceCommand / Start service: " followed by the service name, a colon and the exception message. If several components fail in the same cycle, each adds its own entry in loop order.

Compatibility looks fine. The factory method signatures do not change, and each still returns the command from the data portal. The existing test calls such as AgentCommand.ExecuteAliveCommand() and AgentCommand.RecorderServiceFilesCleaning() still compile and behave as before, with an extra property available to inspect. Errors is exposed through ReadOnlyCollection, via AsReadOnly, so callers cannot append to the server's record. The field initializer runs through the private constructor used by every factory method, so the list is never null on a freshly created command. The FactoryMethods enum values, the stored columns and the audit texts are all untouched.

Tests should pin down a few things. A cleaning run with a missing folder and with a missing setting should each produce exactly one entry with the expected text. Running any job on a machine with no registered server should produce the "No local server" entry and leave the database unchanged. A clean ExecuteAliveCommand run should come back with HasErrors false. A forced failure inside ExternalAppChecking should show up in both Message, exactly as before, and Errors. Entries should carry the job name prefix, so a test can assert on "ExecuteServiceCommand / " without depending on exception wording.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Set only by ExternalAppChecking, which appends error text. Callers read it from the
-        /// returned command.
+        /// returned command. The same failure is also listed in Errors.
         /// </summary>
         private string _Message;
         
@@ -39,6 +39,24 @@
         {
             get { return _Message; }
             set { _Message = value; }
+        }
+
+        /// <summary>
+        /// Problems met while the job ran: failures that were caught and work that was skipped
+        /// because something it needs is missing. Filled on the server side and returned with the
+        /// command, so callers can tell a clean run from one that only traced or audited its
+        /// trouble. Each entry reads "job / part: text".
+        /// </summary>
+        private List<string> _Errors = new List<string>();
+
+        public IList<string> Errors
+        {
+            get { return _Errors.AsReadOnly(); }
+        }
+
+        public bool HasErrors
+        {
+            get { return _Errors.Count > 0; }
         }
         
         private FactoryMethods _FactoryMethodsType;
@@ -151,8 +169,12 @@
                     ServerName locServer = Global.getLocalServer(ctxManager);
 
                     // With no matching local server every command, including file cleaning and the
-                    // heartbeat, does nothing.
-                    if (locServer == null) return;
+                    // heartbeat, does nothing, and the caller sees why in Errors.
+                    if (locServer == null)
+                    {
+                        AddError("Local server", "No local server is registered for this machine.");
+                        return;
+                    }
 
                     switch (FactoryMethodsType)
                     {
@@ -177,6 +199,8 @@
 
                                     loggerComponent.Component_Configuration = configContent;
                                 }
+                                else
+                                    AddError("Virtual logger config", string.Format("Configuration file not found: {0}", loggerComponent.Component_Location));
 
                                 // Marked applied even when the file is missing, so
                                 // ExecuteServiceCommand will not write the stored configuration
@@ -210,6 +234,8 @@
 
                                 ctxManager.ObjectContext.SaveChanges();
                             }
+                            else
+                                AddError("Director template", string.Format("Template file not found: {0}", Global.DIRECTOR_TEMPLATE_CONFIG));
 
                             break;
                         case FactoryMethods.ServicesUnRegistrationCommand:
@@ -275,6 +301,8 @@
                                             }
                                             catch (Exception ex)
                                             {
+                                                AddError("Start service", string.Format("{0}: {1}", component.ComponentClass.ComponentServiceName, ex.Message));
+
                                                 SysAuditCommand.ExecuteCommand(
                                                     "Agent -> " +this.GetType().FullName,
                                                     locServer.ServerName1,
@@ -296,6 +324,8 @@
                                             }
                                             catch (Exception ex)
                                             {
+                                                AddError("Stop service", string.Format("{0}: {1}", component.ComponentClass.ComponentServiceName, ex.Message));
+
                                                 SysAuditCommand.ExecuteCommand(
                                                     "Agent -> " +this.GetType().FullName,
                                                     locServer.ServerName1,
@@ -377,6 +407,8 @@
                                         }
                                         catch (Exception ex)
                                         {
+                                            AddError("NLog config", string.Format("{0}: {1}", agent.ComponentClass.ComponentServiceName, ex.Message));
+
                                             SysAuditCommand.ExecuteCommand(
                                                 "NLog config -> " + this.GetType().FullName,
                                                 locServer.ServerName1,
@@ -385,6 +417,8 @@
                                                 AuditResult.ERROR);
                                         }
                                     }
+                                    else
+                                        AddError("NLog config", string.Format("{0}: configuration file not found: {1}", agent.ComponentClass.ComponentServiceName, confPath));
                                 }
                                 ctxManager.ObjectContext.SaveChanges();
                             }
@@ -429,6 +463,8 @@
                                 }
                                 catch (Exception ex)
                                 {
+                                    AddError("Virtual logger config", string.Format("{0}: {1}", virtualLoggerComponent.Component_Location, ex.Message));
+
                                     SysAuditCommand.ExecuteCommand(
                                         "Virtual Logger config -> " + this.GetType().FullName,
                                         locServer.ServerName1,
@@ -488,6 +524,8 @@
                                 {
                                     // The per-component catch lets the other services be checked
                                     // after one fails.
+                                    AddError("Status check", string.Format("{0}: {1}", component.ComponentClass.ComponentServiceName, ex.Message));
+
                                     SysAuditCommand.ExecuteCommandReportError(this.GetType().FullName,
                                         string.Format("Matrix Controller Agent: CheckStatusServicesCommand Unhandled exeption -- > Message {0} ; Stack Trace {1}",
                                             ex.Message, ex.StackTrace));
@@ -516,8 +554,10 @@
             }
             catch (Exception ex)
             {
-                // Failures are only traced and never reach the caller. Changes saved before the
-                // exception stay saved.
+                // Failures are not thrown to the caller. They are traced and recorded in Errors,
+                // and changes saved before the exception stay saved.
+                AddError("Unhandled", ex.Message);
+
                 TextLogger.Trace(string.Format("{0} - {1}", ex.Message, ex.StackTrace));
             }
         }
@@ -625,7 +665,7 @@
         /// <summary>
         /// Deletes top-level files in &lt;VRMRecorderServicePath&gt;\MapImages\ last accessed more
         /// than 5 minutes ago. For example, "C:\Rec" becomes "C:\Rec\MapImages\". A missing setting
-        /// or folder does nothing.
+        /// or folder deletes nothing and is recorded in Errors.
         /// </summary>
         private void RecorderServiceFilesCleaningMethod()
         {
@@ -649,7 +689,11 @@
                             fInfo.Delete();
                     }
                 }
+                else
+                    AddError("Recorder files cleaning", string.Format("Folder not found: {0}", recServerFolder));
             }
+            else
+                AddError("Recorder files cleaning", "The VRMRecorderServicePath setting is missing.");
         }
 
         /// <summary>
@@ -702,9 +746,20 @@
                 }
                 catch (Exception ex)
                 {
+                    AddError("External applications", ex.Message);
+
                     this.Message += string.Format("Message: {0} ; Trace: {1}", ex.Message, ex.StackTrace);
                 }
             }
+        }
+
+        /// <summary>
+        /// Records a problem for the caller in Errors, prefixed with the job and the part of it
+        /// that reported it, for example "ExecuteServiceCommand / NLog config: ...".
+        /// </summary>
+        void AddError(string source, string text)
+        {
+            _Errors.Add(string.Format("{0} / {1}: {2}", FactoryMethodsType, source, text));
         }
 
         #endregion
